In the City level, a spawn that lands too far from the player or too high is thrown away, but its spawn effect stays behind and the next try waits a whole interval. I want an opt-in setting that retries at once and clears the stray effect.

In the City block a new character is created at a random NavMesh point. CloseEachOther is its distance to the object tagged "Player". If that distance is over 300, or the spawn's y is 3 or more, the character is destroyed. The particle effect created at that spot is left where it is, and SpawerTimer goes back to 0 as if the spawn had worked. A bad random point therefore leaves an effect with no enemy and costs a full 10-second interval. On a large map, where many triangles lie beyond 300 units, City can go a long time without any new enemy.

I will add a public bool, RetryDiscardedSpawns, that defaults to false, so scenes and prefabs already set up keep behaving as they do now. When it is true, a discarded spawn also destroys its effect, and the timer is not reset. It stays at or above 10, so the next frame makes another attempt, as long as the enemy count is still within the cap. I considered resetting the timer to something just under 10, but keeping it is simpler and retries sooner. The condition goes into a local bool, so the distance and height test is written only once.

Retrying every frame calls CalculateTriangulation on each attempt. If almost no point on the NavMesh passes the test, City keeps trying frame after frame. That cost is the reason the setting is opt-in. The destroyed character is probably gone from the "Enemy" count by the next frame, because Destroy takes effect at the end of the frame. The Destroy of the old effect at the top of the next attempt then acts on an object that is already destroyed, which Unity tolerates. The other scenes never discard a spawn, so their behaviour does not change. The Metro assertions about the single "Particles" object still hold. The comment above the check needs to describe both modes.

Example: the timer is at 10.02 and the spawn lands 450 units away. Today the effect stays, the timer becomes 0, and the next try comes about 10 seconds later. With the option on, the effect is destroyed, the timer stays at 10.02, and the next frame tries again. A spawn at distance 120 and y 0.5 is kept and resets the timer to 0 in both modes. A test should check that, with the option on, a discarded spawn leaves no "Particles" object and that SpawerTimer is not reset.

@@ -14,6 +14,12 @@
 
 	public GameObject SpawerParticleSystem;
 	public GameObject SpawerParticleSystemFinder;
+
+	/// <summary>
+	/// When set, a City spawn that is discarded for being too far from the player or too high also
+	/// loses its spawn effect, and the timer is kept so another attempt follows on the next frame.
+	/// </summary>
+	public bool RetryDiscardedSpawns;
 
 	/// <summary>
 	/// One timer is shared by all scene blocks, which is fine because only one level name can match
@@ -52,12 +58,17 @@
 				CloseEachOther = Vector3.Distance (CharacterFinder.transform.position, GameObject.FindGameObjectWithTag ("Player").transform.position);
 			
 				// Spawns more than 300 units from the player, or at height 3 or above, are
-				// discarded. Their effect stays and the timer still resets, so that attempt costs
-				// a full interval.
-				if (CloseEachOther > 300 || CharacterFinder.transform.position.y >= 3)
+				// discarded. Normally their effect stays and the timer still resets, so that attempt
+				// costs a full interval. With RetryDiscardedSpawns the effect goes too and the timer
+				// is kept, so another attempt follows on the next frame.
+				bool discarded = CloseEachOther > 300 || CharacterFinder.transform.position.y >= 3;
+				if (discarded)
 					Destroy (CharacterFinder);
 				
-				SpawerTimer = 0;
+				if (discarded && RetryDiscardedSpawns)
+					Destroy (SpawerParticleSystemFinder);
+				else
+					SpawerTimer = 0;
 			}
 		}
 
